When an installer download resumes from partly downloaded data and the finished file fails the length or SHA-256 check, the source that delivered it is given up at once. The damage may sit in the old bytes on disk, so a healthy source is lost, and the whole update can fail where a full download would succeed. In that case the same source should get one complete download from zero before it is abandoned. Progress then starts over and the first mismatch is logged as well. A mismatch on a download that was never resumed should behave as it does today.

The transfer result is judged once per source. RunAsync returns the byte count, the SHA-256 and the offset it resumed from, and if the count or the hash differs from the manifest, the part and state files are deleted and a HashMismatch failure is thrown. The catch below takes it as non-fatal, logs it as attempt 1 and moves on to the next source. Nothing in that decision looks at ResumeFrom, although the value is already at hand.

That is the weakness. A mismatch after a fresh download says the source served wrong data. A mismatch after a resumed one says only that the old prefix and the new tail do not add up to the release file. The prefix may have been damaged on disk, or it may have come from another source, since the part file is shared between sources. The present code blames the source that happened to finish the file, just when the bad prefix has been deleted and a clean attempt would be most likely to work.

Take a file of 100,000,000 bytes with a part of 40,000,000 bytes, one of them corrupt. The source sends the remaining 60,000,000 correctly, so Bytes equals file.Size but the hash differs. Today both files are removed and this source is finished with; if it is the only one, the download probably ends with a hash mismatch, and the user has to start again by hand to get the clean download that would have worked. With the change, ResumeFrom is 40,000,000, so the same source runs again without the part file, fetches all 100,000,000 bytes, and the file passes the check and goes on to CommitAsync.

Now take the same file with no part on disk and a source that serves a wrong build. ResumeFrom is 0 and the hash differs. Today that means one run, deletion and a non-fatal failure, and it stays exactly so: the condition for a restart requires ResumeFrom above zero, because fetching the same wrong bytes twice would only waste traffic.

I restart on the same source at once instead of putting it at the end of the order. It has just carried a transfer to completion, so it is known to be reachable, which cannot be said of the sources still waiting. Wrapping the whole source body in another loop would also work, but the rule is one extra run and no more, and a single conditional second run states that more plainly than a loop with its own exit condition. Both runs need the same target, progress callback, failure callback and token, so I hold the call in a local delegate instead of writing it out twice.

The second run must really start from zero, so the part and state files are deleted before it. DeleteQuietly swallows disk errors, which means a locked part file could survive and be resumed again. The restart happens at most once per source, so the worst outcome is a second mismatch, after which the existing check deletes the files again and throws as before. I also check the token after the deletion, so a cancelled download drops the bad bytes but does not begin another full transfer.

Failures in the second run need no handling of their own. The run sits inside the same try, so a non-fatal DownloadFailure thrown by the transfer reaches the same catch and becomes the last failure, and a fatal one still escapes it. The reported error can therefore be a network failure where it would have been a mismatch; that is fair, because it is the last thing that happened with that source.

The log has to stay truthful too. The catch writes attempt 1 for every mismatch, which would be wrong for one that follows a restart. I keep the number of the run in a local declared outside the try, log the first mismatch before restarting, and let the catch use that number. Two bad runs then read as attempts 1 and 2, and a mismatch without a restart still reads as 1.

Callers notice two things: the download can take longer, and progress starts over partway. The desktop client calls DownloadInstallerAsync with a progress sink, so I state this in the method's documentation, and I reset the counter and announce the downloading state again just before the second run. Whether the interface copes with a falling byte count still has to be checked, though a switch of source already resets the counter in probably the same way.

Tests should pin down four cases. A corrupt part with a single healthy source ends in success after two runs, the second from offset zero. A mismatch with ResumeFrom at 0 makes one run only. A source that is wrong both times is run twice and no more, then gives way to the next one. Cancellation after the first mismatch leaves no part file and starts no second transfer. One point to confirm is whether ResumeFrom also counts offsets from retries inside a single RunAsync call; if it does, the restart is still bounded and still useful.

@@ -4,7 +4,8 @@
  * and links cancellation with the client lifetime. DownloadCoreAsync turns every outcome,
  * exceptions included, into an InstallerDownloadResult. RunSourcesAsync prepares the directory,
  * returns at once if a verified copy already exists, checks free space, then tries sources in
- * resume order. Transfer into a .part file with a .part.json state file is delegated to
+ * resume order; a resumed file that fails verification is fetched once more from zero from the
+ * same source. Transfer into a .part file with a .part.json state file is delegated to
  * ResumableTransfer, and only a result whose length and SHA-256 match the manifest is moved over
  * the final path.
  */
@@ -23,6 +24,10 @@
     /// Длина и отпечаток сверяются с <see cref="UpdateFile.Size"/> и
     /// <see cref="UpdateFile.Sha256"/> до того, как файл получит окончательное имя.
     /// </summary>
+    /// <remarks>
+    /// Если докачанный файл не прошёл сверку, он один раз скачивается с того же источника
+    /// заново, с нуля; ход скачивания при этом тоже начинается сначала.
+    /// </remarks>
     /// <returns><see cref="InstallerDownloadState.Success"/> с точным путём на диске.</returns>
     /// <exception cref="ArgumentException">
     /// <paramref name="updatesDirectory"/> пуст или у файла нет допустимого имени,
@@ -165,24 +170,36 @@
             var target = new TransferTarget(
                 source.FileUri(version, file.Name), source.Name, partPath, statePath, file.Size,
                 () => DeleteQuietly(partPath, statePath));
+            var run = () => _transfer.RunAsync(
+                target,
+                reporter.SetCurrent,
+                (failure, attempt) => LogFailure(failure, source, attempt),
+                token);
+            // Number of the run over this source, for the log; 2 is the clean restart below.
+            var pass = 1;
             try
             {
-                var transfer = await _transfer
-                    .RunAsync(
-                        target,
-                        reporter.SetCurrent,
-                        (failure, attempt) => LogFailure(failure, source, attempt),
-                        token)
-                    .ConfigureAwait(false);
-                // Length and hash must both match exactly, compared ordinally so letter case
-                // matters, before the part file may be committed.
-                if (transfer.Bytes != file.Size
-                    || !string.Equals(transfer.Sha256, file.Sha256, StringComparison.Ordinal))
+                var transfer = await run().ConfigureAwait(false);
+                // After a resume the bad bytes may be the old ones on disk, not the ones this
+                // source sent, so it gets one full download from zero before it is given up.
+                if (transfer.ResumeFrom > 0 && !Matches(file, transfer.Bytes, transfer.Sha256))
+                {
+                    LogFailure(Mismatch(), source, pass);
+                    DeleteQuietly(partPath, statePath);
+                    token.ThrowIfCancellationRequested();
+                    pass = 2;
+                    reporter.ResetCurrent();
+                    reporter.Enter(
+                        torraVik.Network.Models.ModelDownloadState.Downloading, null, file.Name, source.Name);
+                    transfer = await run().ConfigureAwait(false);
+                }
+
+                // Nothing is committed until the length and the hash both match.
+                if (!Matches(file, transfer.Bytes, transfer.Sha256))
                 {
                     // Иначе повтор возобновился бы с тех же неверных байтов.
                     DeleteQuietly(partPath, statePath);
-                    throw new DownloadFailure(
-                        torraVik.Network.Models.ModelDownloadError.HashMismatch, null, false, false, 0L);
+                    throw Mismatch();
                 }
 
                 await CommitAsync(partPath, statePath, finalPath, token).ConfigureAwait(false);
@@ -196,12 +213,12 @@
             }
             catch (DownloadFailure failure) when (!failure.Fatal)
             {
-                // A hash mismatch has its partial data removed again and is logged here, so the
-                // next source starts from zero rather than resuming bad bytes.
+                // The mismatch that ends a source has its partial data removed again and is logged
+                // here, so the next source starts from zero rather than resuming bad bytes.
                 if (failure.Error == torraVik.Network.Models.ModelDownloadError.HashMismatch)
                 {
                     DeleteQuietly(partPath, statePath);
-                    LogFailure(failure, source, attempt: 1);
+                    LogFailure(failure, source, pass);
                 }
 
                 // Non-fatal failures move on to the next source; a fatal one is not caught here
@@ -379,6 +396,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Length and hash must both match the manifest exactly; the hash is compared ordinally, so
+    /// letter case matters.
+    /// </summary>
+    private static bool Matches(UpdateFile file, long bytes, string? sha256) =>
+        bytes == file.Size && string.Equals(sha256, file.Sha256, StringComparison.Ordinal);
+
+    /// <summary>Non-fatal, so the remaining sources are still tried.</summary>
+    private static DownloadFailure Mismatch() =>
+        new(torraVik.Network.Models.ModelDownloadError.HashMismatch, null, false, false, 0L);
 
     private void LogFailure(DownloadFailure failure, UpdateSource source, int attempt) =>
         _logger.LogWarning(
